LvrObj.IpTableTimeStampChanged misses an IP-table entry that was renewed on another day at the same time of day. An entry last seen at 10:15 on one day and stamped 10:15 the next day is reported as unchanged, so whoever relies on the answer never learns of the new record. An entry should count as changed whenever its timestamp differs, date included. The first call for an id should still only set a baseline and return false, changes within one day should be reported as before, and TimeStamp should still be set every time.

IpTableTimeStampChanged fetches the full timestamp of an entry through IpTable.Zeitstempel, hands it to the caller in the out parameter, and then reduces it to TimeOfDay before comparing it with what it remembered. The date is thrown away at that one step, and the dictionary can only hold a TimeSpan, so nothing later in the method could notice that the day has moved on. The summary states this openly: 10:15 on two different days counts as unchanged.

That is a real gap in a method whose only job is to say whether an entry is new. Something that happens on a fixed daily schedule produces exactly this pattern, and so does an entry that happens to be renewed at the same moment after a pause of one or more days. Class_LVR.cs calls this method as part of an if condition, with an id parsed from a table row, so a wrong false there most likely means the row is passed over for good, because the next poll compares against the same time of day again.

Take an id whose remembered stamp is 3 March 10:15:00 and whose next stamp is 4 March 10:15:00. Today both reduce to 10:15:00, the inequality is false, and the method returns false while TimeStamp already carries 4 March. With the whole value kept, the two differ by a day and the result is true. For 3 March 10:15:00 followed by 3 March 10:20:00, both versions return true, and for an identical stamp seen twice both return false.

The most direct cure is to let the dictionary hold the DateTime that Zeitstempel returns and compare that. I considered keeping the TimeSpan and storing the date next to it, but two values that must both match are just the one value split in half. Having the memory cleared at every change of day would be worse: the first call for an id after clearing only records a baseline and returns false, so the very update I want to catch would be swallowed.

Since the comparison has to be rewritten anyway, I fold the lookup into TryGetValue. Both branches of the present code end by storing the current value, one by assignment and one by Add, so a single assignment after the lookup covers them. The result starts as false and is only touched when an earlier value is found, which preserves the baseline rule for an unknown id. Lookup and store stay inside the same lock on the dictionary, so two threads asking about the same id still cannot interleave between them.

The DateTime inequality operator compares ticks and ignores Kind. That suits this method, because a stamp that differs only in its Kind marker should not be taken for a new record, and the present TimeOfDay comparison does not look at Kind either. A stamp that goes backwards, for instance after the device clock is corrected, is still reported as a change, since the test is for difference and not for order. The one new case is a correction by whole days, which now counts too.

One assumption has to be checked: Zeitstempel should deliver the date recorded for the entry. If it instead filled in the current date around a bare time, every known id would be reported once after midnight although nothing had happened. The method returns a DateTime and passes it on to the caller as such, so it probably carries a genuine date, but I want that confirmed before relying on it.

The signature does not change, so the existing call compiles as it is; what it notices is the additional true for a later day. The header, the dictionary's summary and the method's summary all speak of the time of day and have to be corrected along with the code. A test should pin four steps for one id: false on first sight, false for the same stamp again, true for the same time on the next day, and true for a later time on that day. It should also check that TimeStamp is filled at every step.

@@ -3,8 +3,9 @@
  * CSV text with its file date and the LvrObj it belongs to. The first constructor sets the FTP
  * poll cycle and credentials; the second sets LVRCommPort instead and leaves the FTP fields at
  * their initial values. Url, FtpPort and Active are all read through standort.
- * IpTableTimeStampChanged remembers, per IP-table entry id, the last seen time of day so callers
- * can detect changes, and the reset methods clear that memory.
+ * IpTableTimeStampChanged remembers, per IP-table entry id, the last seen timestamp including its
+ * date, so callers can detect changes even when they fall on the same time of another day. The
+ * reset methods clear that memory.
  */
 using System;
 
@@ -56,10 +57,10 @@
         public uint FailLogPollCounter = 0;
         public uint FailIpPollCounter = 0;
         /// <summary>
-        /// Maps an IP-table entry id to the time of day last seen for it. Every access is made
-        /// under a lock on this dictionary.
+        /// Maps an IP-table entry id to the full timestamp (date and time) last seen for it. Every
+        /// access is made under a lock on this dictionary.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<ulong, TimeSpan> _IpTableTimeStamp = new System.Collections.Generic.Dictionary<ulong, TimeSpan>();
+        private readonly System.Collections.Generic.Dictionary<ulong, DateTime> _IpTableTimeStamp = new System.Collections.Generic.Dictionary<ulong, DateTime>();
         public string CsvExportFolder = "";
         public bool ModuleAutoDefine;
         public LvrObj(Class_Standort Standort, uint Pollzyklus, string FtpUser, string FtpPassword, ushort ConfigPort, Class_LVR.MaschinenTypen Maschinentyp, bool IpTablePoll, string CsvExportFolder, bool ModuleAutoDefine)
@@ -93,26 +94,22 @@
 
         /// <summary>
         /// The first call for an id records a baseline and returns false. Later calls return true
-        /// when the time of day differs, and store the new value. Only TimeOfDay is compared, so
-        /// 10:15 on two different days counts as unchanged, while 10:15 followed by 10:20 counts as
-        /// changed. TimeStamp is set in every case.
+        /// when the timestamp differs, and store the new value. Date and time are both compared, so
+        /// 10:15 on two different days counts as changed, just like 10:15 followed by 10:20 on the
+        /// same day. An earlier timestamp than the stored one also counts as changed. TimeStamp is
+        /// set in every case.
         /// </summary>
         public bool IpTableTimeStampChanged(Class_LVR.IpTable IpTable, ulong ip_id, out DateTime TimeStamp)
         {
             bool Changed = false;
             TimeStamp = IpTable.Zeitstempel(ip_id);
-            TimeSpan ts = TimeStamp.TimeOfDay;
             lock (_IpTableTimeStamp)
             {
-                if (_IpTableTimeStamp.ContainsKey(ip_id))
-                {
-                    Changed = _IpTableTimeStamp[ip_id] != ts;
-                    _IpTableTimeStamp[ip_id] = ts;
-                }
-                else
-                {
-                    _IpTableTimeStamp.Add(ip_id, ts);
-                }
+                DateTime lastSeen;
+                // Compares the ticks only; a different DateTimeKind alone is no change.
+                if (_IpTableTimeStamp.TryGetValue(ip_id, out lastSeen))
+                    Changed = lastSeen != TimeStamp;
+                _IpTableTimeStamp[ip_id] = TimeStamp;
             }
             return Changed;
         }
